When a gift box has no artwork of its own, both the icon lookup and the animated box lookup go straight to the generic default box. A screen that knows a closer match, such as another box of the same family, has no way to say so, and the player sees a box that looks unrelated to the reward. Let callers of both lookups optionally name a second box whose artwork is tried before the default one. That second box should be found the same way as the first. Existing calls must compile and behave exactly as they do now.

GetIcon and GetAnimatedBox take a box commodity key and a callback, and both hand the work to GetAsset. GetAsset uses the key's own collection when it is available and a local bundle otherwise. In both branches a null asset leads to the same place, a direct call to GetDefaultAsset. The caller has no say in that step, because neither public method accepts anything beyond the key and the callback.

That is a gap in this class, because choosing substitute artwork is its job. The default box is the right last resort, but it is a blunt first substitute. A caller that knows which box resembles the missing one cannot pass that on. It also cannot work around the gap from outside, since the callback receives only a Texture or a GameObject, with nothing to say whether it came from the requested box or from the default one.

I want the second key to be an optional last parameter on both public methods, defaulting to null. The callers I know of, in the inbox, win streak, give-up and store views among others, pass a key followed by a lambda, an anonymous delegate or a method group, so an argument after the callback leaves them all compiling. Putting the new key before the callback would read a little better, but it would break every one of those calls. One narrow exception is code that converts GetIcon itself to a two-argument delegate, since optional parameters do not take part in that conversion. The uses I know of are all direct calls, so I accept that.

Inside the class, both null branches should ask one small helper what comes next instead of each deciding for itself. The helper, GetFallbackAsset, goes to GetDefaultAsset when no second box is named and otherwise runs GetAsset for the second box. If I put the test in each branch, the asynchronous and the local path could drift apart, and a caller would get a different substitute depending on how the first box happens to be delivered.

Running the second box through GetAsset matters more than it may seem. The second box may be an available collection or may exist only as a local bundle, and GetAsset already distinguishes the two. Calling GetBundleAsset directly for it would skip the availability check and miss the local case. The helper passes null as the fallback of that nested lookup, so the chain is at most the requested box, the named box and the default box, and it cannot loop.

Take GetIcon with "GiftBox.Gold", where the collection is available but holds no icon. Under the present lines the asset is null, GetDefaultAsset runs, and the callback gets whatever the default collection holds. Under the new lines the same call without a second key reaches GetFallbackAsset with null, which calls GetDefaultAsset with the same bundle name, asset path and callback, so the outcome is identical.

Now take the same box with "GiftBox.Silver" as the second key. The null for gold makes the helper call GetAsset for "GiftBox.Silver", and if silver has an icon, the callback receives it and the default collection is never asked. If silver has none either, that nested call reaches the helper with a null fallback and ends at GetDefaultAsset. If gold has its own icon, the callback gets it at once and the second key has no effect.

A few edge cases follow from this. An empty second key counts as not given, because a caller reading it from data may well have an empty string, and looking up a nameless box would be pointless. Naming the same box twice only repeats a failed lookup before the default, which is wasteful but harmless, so I add no special check for it. The callback may still receive null when the default collection has nothing, exactly as the summary on GetDefaultAsset says.

The animated path needs no extra preparation. GetAnimatedBox calls LoadCommonAssets first and starts GetAsset inside its callback, so the second box is looked up after that step as well. The private GetAsset gains the second key right after the first, which puts four strings in a row; with only three call sites, all in this class, I find that acceptable. The opening comment and the summary on GetAsset both describe the old order, in which a null goes directly to the default, so both have to be reworded.

Tests should pin down the order of lookups and the number of callbacks. With no second key, a missing box must ask for the default and nothing in between. With a second key, the order must be first box, second box, default, stopping at the first non-null asset, and the callback must run once in each case. I would cover the first box both as an available collection and as a local one, because the two branches reach the helper separately, and add one case for an empty second key.

@@ -3,8 +3,9 @@
  * box commodity key, with fallbacks when they are missing. GetIcon and GetAnimatedBox both go
  * through GetAsset. The animated path first loads the shared common bundle and caches it in a
  * static property. GetAsset tries the key's collection when the asset bundle manager reports it
- * available, and otherwise a locally packaged bundle. If either yields null it falls back to the
- * default box collection. Every collection name is built by GetBundleCollectionNameForBox.
+ * available, and otherwise a locally packaged bundle. If either yields null it tries the fallback
+ * box named by the caller, if there is one, in the same way, and after that the default box
+ * collection. Every collection name is built by GetBundleCollectionNameForBox.
  */
 using MeldeVex.Client.Assets.Scripts.Services.Asset;
 using MeldeVex.Client.Assets.Scripts.Services.DownloadableContent;
@@ -71,26 +72,37 @@
             }
         }
 
-        public static void GetIcon(string boxCommodityKey, Action<Texture> onComplete)
+        /// <summary>
+        /// Hands the box's icon to onComplete. When the box has no icon of its own, the icon of
+        /// fallbackBoxCommodityKey is tried before the default one. Leave the fallback key null or
+        /// empty to go straight to the default icon.
+        /// </summary>
+        public static void GetIcon(string boxCommodityKey, Action<Texture> onComplete, string fallbackBoxCommodityKey = null)
         {
-            GetAsset<Texture>(boxCommodityKey, IconBundleName, BoxIconAssetPath, onComplete);
+            GetAsset<Texture>(boxCommodityKey, fallbackBoxCommodityKey, IconBundleName, BoxIconAssetPath, onComplete);
         }
 
-        public static void GetAnimatedBox(string boxCommodityKey, Action<GameObject> onComplete)
+        /// <summary>
+        /// Hands the box's animated prefab to onComplete. The fallback key works as it does in
+        /// GetIcon.
+        /// </summary>
+        public static void GetAnimatedBox(string boxCommodityKey, Action<GameObject> onComplete, string fallbackBoxCommodityKey = null)
         {
             // Before rendering an animated box, the common bundle must be loaded.
             LoadCommonAssets(() =>
             {
-                GetAsset<GameObject>(boxCommodityKey, AnimatedBoxBundleName, AnimatedBoxAssetPath, onComplete);
+                GetAsset<GameObject>(boxCommodityKey, fallbackBoxCommodityKey, AnimatedBoxBundleName, AnimatedBoxAssetPath, onComplete);
             });
         }
 
         /// <summary>
-        /// Fallback order: if the key's collection is available, use it and fall back to the
-        /// default collection on null; otherwise try the local bundle, then the default collection.
+        /// Fallback order: if the key's collection is available, use it; otherwise try the local
+        /// bundle. When that yields null, the box named by fallbackBoxCommodityKey is looked up the
+        /// same way, and the default collection comes last. Without a fallback key the default
+        /// collection follows directly.
         /// The default lookup can still hand null to onComplete.
         /// </summary>
-        private static void GetAsset<T>(string boxCommodityKey, string bundleName, string assetPath, Action<T> onComplete) where T : UnityEngine.Object
+        private static void GetAsset<T>(string boxCommodityKey, string fallbackBoxCommodityKey, string bundleName, string assetPath, Action<T> onComplete) where T : UnityEngine.Object
         {
             if (IsBundleAvailable(boxCommodityKey))
             {
@@ -98,7 +110,7 @@
                 {
                     if (asset == null)
                     {
-                        GetDefaultAsset(bundleName, assetPath, onComplete);
+                        GetFallbackAsset(fallbackBoxCommodityKey, bundleName, assetPath, onComplete);
                     }
                     else
                     {
@@ -118,7 +130,7 @@
                 }
                 else
                 {
-                    GetDefaultAsset(bundleName, assetPath, onComplete);
+                    GetFallbackAsset(fallbackBoxCommodityKey, bundleName, assetPath, onComplete);
                 }
             }
         }
@@ -136,6 +148,22 @@
             }
 
             return BundleCollectionNamePrefix + "/" + boxCommodityKey.ToLower();
+        }
+
+        /// <summary>
+        /// Decides what follows when a box has no asset of its own. The fallback box is looked up
+        /// without a fallback of its own, so the chain always ends at the default collection.
+        /// </summary>
+        private static void GetFallbackAsset<T>(string fallbackBoxCommodityKey, string bundleName, string assetPath, Action<T> onComplete) where T : UnityEngine.Object
+        {
+            if (string.IsNullOrEmpty(fallbackBoxCommodityKey))
+            {
+                GetDefaultAsset(bundleName, assetPath, onComplete);
+            }
+            else
+            {
+                GetAsset<T>(fallbackBoxCommodityKey, null, bundleName, assetPath, onComplete);
+            }
         }
 
         /// <summary>
